The position and speed gains do not offer the same units. LitGainUnite converts "rad" and GainPosition does not, so asking GainPosition for radians silently gives a gain of 1. Neither speed conversion offers degrees per second, even though degrees are already a position unit, so a user who displays angles in degrees cannot get a matching speed.

Both gain functions should accept "rad" for position and "°/s" for speed, with results consistent with the existing formulas. The accepted units should also be documented where the speed gain is declared.

Today GainPosition recognises only "°" and "mm". Every other unit falls through to the initial gain of 1. LitGainUnite is the general converter, and the driver probably uses it to set each variable's gain. It repeats the position formulas and also has a "rad" branch, 6.28318F/codeur. The two functions therefore disagree: GainPosition("rad") returns 1, while LitGainUnite("rad", …) returns about 0.01257 with codeur 500. A caller that picks GainPosition because it only needs a position gain gets raw encoder counts labelled as radians, and nothing warns it.

Speed has a different gap. GainVitesse and LitGainUnite both handle "tr/mn", "rad/s" and "mm/s". The set of angle units is uneven: position can be shown in degrees, but speed has no degrees-per-second option. Every speed formula divides by 4*codeur*mtev, the quadrature count per turn times the sample period, possibly corrected for the EID210 card. Only the numerator changes with the unit: 60 for turns per minute, 6.28318 for radians per second. Degrees per second therefore follows the same pattern with 360 as the numerator.

I considered making LitGainUnite simply call GainVitesse or GainPosition depending on the unit, to end the duplication. That would rearrange a function the driver depends on, and its order of tests and fallthrough to 1 would have to be reproduced exactly. The smaller and safer choice keeps the three functions as they are and adds the missing branches in each, written in each function's own spacing style. LitGainUnite keeps its leading comment, which lists the formulas it shares with the other two. That comment currently says it "also handles rad" as if that were unique to it, so it has to be reworded once GainPosition handles "rad" too.

For "rad" in GainPosition I use exactly LitGainUnite's formula, 6.28318F/codeur. That means no factor 4, matching the existing "°" branch, which is 360/codeur. I keep the same truncated constant rather than Math.PI so that both functions return bit-identical floats for the same unit. For "°/s" the gain is 360/(4*codeur*mtev) in both GainVitesse and LitGainUnite. Its branch goes right after "rad/s", so the earlier units are tested in the same order as before.

Worked examples with the defaults, codeur 500 and tev 0.005 on a card other than EID210, where the divisor is 10. GainVitesse("°/s", …) returns 1 today and returns 36 afterwards. GainPosition("rad") returns 1 today and returns 6.28318/500, about 0.01257, afterwards. With "EID210", mtev is 0.005*0.9765, so the "°/s" gain becomes 360/(2000*0.0048825), about 36.87. The existing units keep their values: "tr/mn" still gives 6 and "°" still gives 0.72.

This is a change a caller can notice. Anyone passing "rad" to GainPosition, or "°/s" to either speed function, used to get 1 and now gets a real gain. I believe that 1 was never a meaningful answer for those units, since it only marked an unknown unit. Units that are still unknown keep returning 1. Nothing in the XML form changes: no property is touched, so serialized files and GenereDCCA output stay identical.

The doc comments need to follow. The summary above GainPosition lists the units and example values, so it gains "rad" with its 0.01257 example. The comment inside GainVitesse gives the values for the divisor of 10, so it gains "°/s" giving 36. GainVitesse also has an empty param tag. I fill in the accepted units there, add the missing carte parameter and say what EID210 does, so the list of speed units is written down in one obvious place.

A test should pin that GainPosition("rad") equals LitGainUnite("rad", x) for the default servo. It should also check that GainVitesse("°/s", "other") is 36 within float tolerance and equals LitGainUnite("°/s", "other"), and that the EID210 variant is larger by the 1/0.9765 factor. Finally, it should confirm that an unrecognised unit such as "km/h" still returns 1 from all three functions.

@@ -201,14 +201,16 @@
 		}
 
 		/// <summary>
-		/// With codeur 500, "°" gives 360/500 = 0.72. With the defaults, "mm" gives pi/500, about
-		/// 0.00628. Any other unit gives 1.
+		/// With codeur 500, "°" gives 360/500 = 0.72 and "rad" gives 6.28318/500, about 0.01257.
+		/// With the defaults, "mm" gives pi/500, about 0.00628. Any other unit gives 1.
 		/// </summary>
 		public float GainPosition (string unite)
 		{
 			float gain = 1;
 			if (unite == "°")
 				gain = 360/codeur;
+			else if (unite == "rad")
+				gain = 6.28318F/codeur;
 			else if (unite == "mm")
 				gain = d_tour/(reducteur*codeur);
 			
@@ -218,7 +220,8 @@
 		/// <summary>
 		/// calcul le gain en fonction de l'unité choisie
 		/// </summary>
-		/// <param name="unite"></param>
+		/// <param name="unite">"tr/mn", "rad/s", "°/s" or "mm/s"; any other unit gives 1</param>
+		/// <param name="carte">"EID210" scales tev by 0.9765, any other card uses tev as it is</param>
 		/// <returns></returns>
 		public float GainVitesse (string unite, string carte)
 		{
@@ -232,11 +235,13 @@
 				mtev = tev;
 
 			// With codeur 500 and tev 0.005 on another card, the divisor is 4*500*0.005 = 10. So
-			// "tr/mn" gives 6, "rad/s" gives 0.628318, and an unknown unit gives 1.
+			// "tr/mn" gives 6, "rad/s" gives 0.628318, "°/s" gives 36, and an unknown unit gives 1.
 			if (unite == "tr/mn")
 				gain = 60/(4*codeur*mtev);
 			else if (unite == "rad/s") 
 				gain = 6.28318F/(4*codeur*mtev);
+			else if (unite == "°/s")
+				gain = 360/(4*codeur*mtev);
 			else if (unite == "mm/s")
 			{
 				gain = d_tour/(4*codeur*mtev*reducteur);
@@ -261,13 +266,15 @@
             else
                 mtev = tev;
 
-            // Uses the same speed formulas as GainVitesse and the same position formulas as
-            // GainPosition, and also handles "rad". For example, codeur 500 gives 6.28318/500,
-            // about 0.01257.
+            // Uses the same speed formulas as GainVitesse, "°/s" included, and the same position
+            // formulas as GainPosition, "rad" included. For example, "rad" with codeur 500 gives
+            // 6.28318/500, about 0.01257.
             if (unite == "tr/mn")
                 gain = 60/ (4 * codeur * mtev);
             else if (unite == "rad/s")
                 gain = 6.28318F / (4 * codeur * mtev);
+            else if (unite == "°/s")
+                gain = 360 / (4 * codeur * mtev);
             else if (unite == "mm/s")
             {
                 gain = d_tour / (4 * codeur * mtev * reducteur);
